Links between prototype pages should be able to carry a query or an anchor. Today a link such as page_2.html#details is not recognised as a page link, so it misses its pretty url and is sent to a hosted resource address instead. A relative page link whose query contains an absolute web address is not rewritten at all. Such links should lead wherever the same link without its query or anchor leads, with that ending kept exactly as the author wrote it. Links to anything other than pages, and absolute links, should come out as they do now.

ProcessUrl decides what kind of link it has from the text after the last dot. For page_2.html that text is html, the CONTENT_EXTENSIONS test passes, the htm test passes, and the name before the first dot is looked up in fileNamesToPrettyUrls. All of this assumes that the link ends with its file name. A link that goes on with a query or an anchor breaks the assumption, and nothing in the method separates the two parts.

Take page_2.html#details, with a page_2 entry whose pretty url is ./page-2 and a prefix of ../ for one pretty url level. Under the present lines the extension is html#details, which is no content extension, so the lookup never happens. Outside the edge cached case the link then drops through to the end of the method, where GetHostedUrl builds an address from a resource path. The reader is taken to a hosted file instead of the page. A query with a dot in it does no better: page_2.html?zoom=1.5 has the extension 5.

The early check for absolute links has a related gap. It looks for http:// or https:// anywhere in the text, so a relative page link that passes a web address in its query counts as absolute and is returned untouched. Once page links may carry a query, that check has to look only at the part before it. I therefore split the link right after the trim and run the check on the bare path, while still returning the full text when the path really is absolute. An absolute page link with an anchor thus comes back whole, as it does today.

The rule I want is simple: a page link with an ending gets whatever the bare link gets, plus the ending. Splitting once at the top and appending at each exit of the content branch gives exactly that. The alternative is to teach the extension code to stop at a question mark or hash, but then the ending stays inside the working text and gets in the way of other tests on it, such as the SKIP_CLOUDFRONT_CACHING_FOR comparison, which uses EndsWith.

I limit the split to pages on purpose. Fonts, images and scripts can carry a query or hash too, and those links already have a route through this method that may be relied on. If the part before the ending is not a page, the helper returns the link whole with an empty ending, so icons.eot?v=2 is handled as the same string it is now. Widening this to scripts would move them from one kind of address to another, which is a separate decision.

What counts as a page should have one definition. The present code asks two questions, whether the extension is in CONTENT_EXTENSIONS and whether it contains htm, and the split needs the same answer. I put both into one small helper and use it in both places. The outer CONTENT_EXTENSIONS condition stays, since it also covers content that is not a page. The extension calculation moves to a helper as well; the text after the last dot is the same as before, and a link with no dot still yields the whole link.

That last case needs care. A link of just html?x has no dot before the question mark, yet its whole path reads as html. If I split it, the page branch would take a substring up to a dot that does not exist and throw, where today the odd extension keeps it out of that branch. So the split also requires a dot in the path. Character references in attribute text are safe too: in a&#39;b.html the part before the hash is a&, which is no page, so the link stays whole.

With the new lines, page_2.html#details becomes ../page-2#details, and page_2.html?zoom=1.5 becomes ../page-2?zoom=1.5. A page without a pretty url, say other.html#top, returns the prefix, the bare name and then #top. If the page is edge cached, the ending goes on after GetCloudFrontResourceUrl has done its work on the bare path, so it reaches neither the directory pattern nor the address building. Its case is kept, because only the bare name is lowered for the lookup.

The signature of ProcessUrl does not change. The html processing in the Show code passes it as a callback for each link, and the single page export code calls it as well, so both gain the behaviour without being touched. Whether the page route does anything with an incoming query probably depends on the parameter names it already uses; an author who picks one of those would get its effect, just as when typing it by hand.

Tests should pin the anchor, the query with a dot, a query followed by an anchor, and a query holding a web address, each with and without a pretty url and with at least one level of prefix. They should also hold the other side: links with no ending, a font with a query, an absolute page link with an anchor, and html?x all give what they give today.

@@ -261,10 +261,15 @@
             string original, Dictionary<string, string> fileNamesToPrettyUrls, int prettyUrlLevels, bool isPageJsFile, ProcessedUrlType urlType, bool isCustom404, GenerationManifest? genManifest, Func<string, Guid> filenameToPageId, bool forceSameOrigin = false)
         {
             original = original.Trim();
-            if (original.ToLower().Contains("http://") || original.ToLower().Contains("https://"))
+
+            // only the part in front of a query or an anchor decides where a page link leads,
+            // the suffix is put back on the resulting url
+            var (linkPath, pageSuffix) = SplitPageLink(original);
+            if (linkPath.ToLower().Contains("http://") || linkPath.ToLower().Contains("https://"))
             {
                 return original;
             }
+            original = linkPath;
 
             var prefixedPath = "";
             for (var i = 0; i < prettyUrlLevels; i++)
@@ -275,16 +280,16 @@
             var useEdgeCached = !AxConfig.ON_PREM && prototypeToShow.ResourceDirVersion != null && Regex.IsMatch(original, RESOURCES_DIR_REGEX)
                 && !SKIP_CLOUDFRONT_CACHING_FOR.Any(x => original.EndsWith(x, StringComparison.OrdinalIgnoreCase));
 
-            var extensionIndex = original.LastIndexOf(".", StringComparison.OrdinalIgnoreCase);
-            var extension = original.Substring(extensionIndex + 1, (original.Length - extensionIndex - 1));
+            var extension = GetLinkExtension(original);
             if (CONTENT_EXTENSIONS.Contains(extension.ToLowerInvariant()))
             {
-                if (extension.ToLowerInvariant().Contains("htm"))
+                if (IsPageExtension(extension))
                 {
                     var filename = original.Substring(0, original.IndexOf('.')).ToLowerInvariant();
                     if (fileNamesToPrettyUrls.ContainsKey(filename))
                     {
-                        return prefixedPath == "" ? fileNamesToPrettyUrls[filename] : fileNamesToPrettyUrls[filename].Replace("./", prefixedPath);
+                        var prettyUrl = prefixedPath == "" ? fileNamesToPrettyUrls[filename] : fileNamesToPrettyUrls[filename].Replace("./", prefixedPath);
+                        return prettyUrl + pageSuffix;
                     }
                 }
                 // rewrite url's for 404 pages
@@ -300,10 +305,10 @@
                 original = prefixedPath + original;
                 if (!useEdgeCached)
                 {
-                    return original;
-                }
-
-                return GetCloudFrontResourceUrl(shortcutKey, prototypeToShow, original);
+                    return original + pageSuffix;
+                }
+
+                return GetCloudFrontResourceUrl(shortcutKey, prototypeToShow, original) + pageSuffix;
             }
             else if (useEdgeCached)
             {
@@ -355,6 +360,38 @@
 
             var resourcePath = $"{resourcePrefix}/{ResolvePath(original)}".ToLowerInvariant();
             return GetHostedUrl(shortcutKey.Shortcut, urlType, resourcePath, pageId, forceSameOrigin: forceSameOrigin);
+        }
+
+        // Splits "page_1.html?x=1#details" into "page_1.html" and "?x=1#details".
+        // A link that does not point to a page comes back whole, with an empty suffix.
+        private (string LinkPath, string PageSuffix) SplitPageLink(string link)
+        {
+            var suffixIndex = link.IndexOfAny(new[] { '?', '#' });
+            if (suffixIndex == -1)
+            {
+                return (link, "");
+            }
+
+            var linkPath = link.Substring(0, suffixIndex);
+            // without a dot there is no file extension, even if the path itself reads "html"
+            if (!linkPath.Contains('.') || !IsPageExtension(GetLinkExtension(linkPath)))
+            {
+                return (link, "");
+            }
+
+            return (linkPath, link.Substring(suffixIndex));
+        }
+
+        // Returns the text after the last dot, or the whole link if it has no dot.
+        private static string GetLinkExtension(string link)
+        {
+            return link.Substring(link.LastIndexOf('.') + 1);
+        }
+
+        private bool IsPageExtension(string extension)
+        {
+            var lowerExtension = extension.ToLowerInvariant();
+            return CONTENT_EXTENSIONS.Contains(lowerExtension) && lowerExtension.Contains("htm");
         }
 
         private string GetCloudFrontResourceUrl(ShortcutKey shortcutKey, Prototype prototypeToShow, string original)
